Some codec values pack two facts into one number. An FF_CMP value can carry FF_CMP_CHROMA on top of a comparison id, and an H.264 FF_PROFILE can carry a constraint marker on top of its profile_idc. Anyone reading such a value back has to mask it by hand, and the obvious test goes wrong: the markers also appear set in FF_PROFILE_UNKNOWN, and CAVLC 4:4:4 is intra without carrying the marker. We want a supported way to read and build both kinds of value correctly, with all existing names and numbers unchanged.

Both enums describe how their values are put together, but neither offers any way to take them apart. The FF_CMP summary says the chroma member reads as a modifier to be OR-ed onto a comparison id, and the FF_PROFILE summary says the intra and constrained variants are a profile_idc with a high marker bit. Whoever reads one of these values back has to turn that prose into masks, and each reader has to do it again.

FF_CMP is the simpler case. FF_CMP_DCT264 is 14 and FF_CMP_CHROMA is 256, so the two together make 270. Today a comparison of 270 with FF_CMP_DCT264 is false, and a switch over the plain ids falls through to its default branch. With the new helpers, GetComparison on 270 clears the 256 bit and returns 14, which is FF_CMP_DCT264, while HasChroma returns true. The plain value 14 gives the same comparison and a false HasChroma.

There is a small trap at zero. FF_CMP_SAD combined with the modifier is 256, which is the same number as FF_CMP_CHROMA by itself. GetComparison therefore returns 0 for it, and that is FF_CMP_SAD. I think this is the right answer, because the summary already uses that very combination as its example, and there is no separate number that could mean a modifier with no comparison under it.

The profile side has a sharper problem. FF_PROFILE_UNKNOWN is -99, and in two's complement a small negative number has all its high bits set. Bit 9 and bit 11 are both among them, so -99 & 2048 is 2048. A reader who tests for FF_PROFILE_H264_INTRA with a plain mask concludes that an unknown profile is intra, and the same test for FF_PROFILE_H264_CONSTRAINED says it is constrained as well.

The opposite mistake is waiting at FF_PROFILE_H264_CAVLC_444. Its comment says constraint_set3_flag == 1, yet its value is plain 44 with no marker OR-ed in. FF_PROFILE_H264_HIGH_444_INTRA, just above it, does contain the marker. A mask test therefore accepts one and rejects the other, although both are described with the same flag set. Only the trailing comment hints at this, and it does not say that the number lacks the bit.

Renumbering would make the mask test uniform, but I rule it out. These numbers stand for native values, and changing 44 or -99 would change what a native codec context means by them. Adding the Flags attribute does not help either, since the low part of each value is an id rather than a set of bits: 14 is one comparison, not a union of 2, 4 and 8. HasFlag would also be just as wrong for -99 as a hand-written mask.

So I want small extension classes beside the enums, which leave every member and every number alone. FF_CMP_Extensions gets GetComparison, HasChroma and WithChroma. FF_PROFILE_Extensions gets GetH264ProfileIdc, IsH264Constrained and IsH264Intra, plus FromH264Sps for the building direction. Keeping each class next to its enum means the rule and the values it depends on are read together.

For the markers I route both questions through one private method, HasH264Marker, which requires a positive value before it looks at the bit. That deals with FF_PROFILE_UNKNOWN in a single place. IsH264Intra then accepts FF_PROFILE_H264_CAVLC_444 by name as well. GetH264ProfileIdc returns the value of FF_PROFILE_UNKNOWN for anything negative; clearing two bits of -99 would otherwise produce -2659, which means nothing at all.

Two values show the profile difference. FF_PROFILE_H264_HIGH_10_INTRA is 110 | 2048 = 2158; compared with 110 today it simply differs, whereas GetH264ProfileIdc gives 110 and IsH264Intra gives true. For FF_PROFILE_UNKNOWN the hand-written mask gives a nonzero result, so the value looks intra; the new IsH264Intra gives false and GetH264ProfileIdc gives -99. Constrained baseline, at 578, splits into 66 and a true IsH264Constrained.

Building a profile from the fields of a sequence parameter set needs more care than an OR. A stream may set constraint_set1_flag with a profile_idc for which the enum defines no constrained variant, and blindly adding 512 to 77 makes 589, which matches no member. FromH264Sps therefore switches on the profile_idc and lets a flag choose a variant only where one exists: set1 for baseline, set3 for High 10, High 4:2:2 and High 4:4:4 Predictive. The remaining known ids are returned as they are, so the flags make no difference to them, including 44.

An id that the enum does not know becomes FF_PROFILE_UNKNOWN rather than a cast of an arbitrary integer. This also keeps 0 to 3 from coming back under AAC names, since FF_PROFILE_AAC_MAIN is 0 and the other AAC members follow it. The reading helpers cannot make that distinction, because a bare number does not say which codec it belongs to. I say so in the class comment: the caller has to know the stream is H.264 before asking.

The surrounding comments have to change with this. The FF_CMP summary should state that a combined value does not equal the plain id, and the FF_PROFILE summary should point to the helpers. The marker members deserve a warning about the negative unknown value, and the note on the CAVLC member should spell out that the marker bit is absent. Those are the places where someone about to write a mask will be looking.

Compatibility is straightforward. No member is renamed or renumbered, and the helpers are new names in the same namespace. The encoder ORs CODEC_FLAG.GLOBAL_HEADER into its context flags, and this work does not touch CODEC_FLAG. The remaining risk is another extension method with the same name and receiver elsewhere in the program, which is unlikely but probably worth a quick search.

Tests should pin the awkward values first: -99 is neither intra nor constrained, 44 is intra, 2158 splits into 110 and intra, and 578 splits into 66 and constrained. For building, every known profile_idc should go through all four flag combinations, and 77 with set1 should stay 77. For FF_CMP, 270 should split into 14 and chroma, WithChroma(false) should bring it back to 14, and 256 should read as FF_CMP_SAD with chroma.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// FF_CMP_CHROMA is 256 and sits above the low comparison ids. It reads as a modifier to be
-    /// OR-ed onto one of them, for example FF_CMP_SAD | FF_CMP_CHROMA = 256.
+    /// A value is one of the low comparison ids, optionally OR-ed with the FF_CMP_CHROMA modifier,
+    /// for example FF_CMP_SAD | FF_CMP_CHROMA = 256. A combined value does not compare equal to the
+    /// plain id, so use FF_CMP_Extensions to read the id and the modifier separately.
     /// </summary>
     public enum FF_CMP
     {
@@ -139,7 +140,34 @@
         FF_CMP_W97 = 12,
         FF_CMP_DCTMAX = 13,
         FF_CMP_DCT264 = 14,
-        FF_CMP_CHROMA = 256
+        FF_CMP_CHROMA = 256     ///< modifier, not a comparison of its own
+    }
+
+    /// <summary>
+    /// Splits FF_CMP values into the comparison id and the chroma modifier, and joins them again.
+    /// </summary>
+    public static class FF_CMP_Extensions
+    {
+        /// <summary>
+        /// The comparison id without the modifier. FF_CMP_CHROMA alone gives FF_CMP_SAD, which is 0.
+        /// </summary>
+        public static FF_CMP GetComparison(this FF_CMP cmp)
+        {
+            return cmp & ~FF_CMP.FF_CMP_CHROMA;
+        }
+
+        public static bool HasChroma(this FF_CMP cmp)
+        {
+            return (cmp & FF_CMP.FF_CMP_CHROMA) != 0;
+        }
+
+        /// <summary>
+        /// The same comparison with the chroma modifier set or cleared.
+        /// </summary>
+        public static FF_CMP WithChroma(this FF_CMP cmp, bool chroma)
+        {
+            return chroma ? cmp | FF_CMP.FF_CMP_CHROMA : cmp.GetComparison();
+        }
     }
 
     public enum FF_DCT
@@ -245,11 +273,12 @@
 
     /// <summary>
     /// The H.264 intra and constrained variants are built by OR-ing a profile_idc with a high
-    /// marker bit. For example, FF_PROFILE_H264_HIGH_10_INTRA = 110 | 2048 = 2158.
+    /// marker bit. For example, FF_PROFILE_H264_HIGH_10_INTRA = 110 | 2048 = 2158. Use
+    /// FF_PROFILE_Extensions to split or build these values instead of masking them by hand.
     /// </summary>
     public enum FF_PROFILE
     {
-        FF_PROFILE_UNKNOWN = -99,
+        FF_PROFILE_UNKNOWN = -99, // negative, so a plain mask finds both H.264 marker bits set
         FF_PROFILE_AAC_MAIN = 0,
         FF_PROFILE_AAC_LOW = 1,
         FF_PROFILE_AAC_SSR = 2,
@@ -259,6 +288,8 @@
          * constraint_set3_flag instead of following Annex A), thus it is recommended
          * to accept streams that set either the constraint_set3_flag or the profile_idc
          * to High 4:4:4 Intra when decoding High 4:4:4 Intra profile. */
+        // The next two are marker bits, not profiles. Test them with IsH264Constrained and
+        // IsH264Intra, which also get FF_PROFILE_UNKNOWN and FF_PROFILE_H264_CAVLC_444 right.
         FF_PROFILE_H264_CONSTRAINED = (1<<9),  // 8+1; constraint_set1_flag
         FF_PROFILE_H264_INTRA = (1<<11),       // 8+3; constraint_set3_flag
         FF_PROFILE_H264_BASELINE = 66,        // profile_idc == 66
@@ -277,7 +308,73 @@
         FF_PROFILE_H264_HIGH_444 = 144,       // profile_idc == 144
         FF_PROFILE_H264_HIGH_444_PREDICTIVE = 244, // profile_idc == 244
         FF_PROFILE_H264_HIGH_444_INTRA = (244|FF_PROFILE_H264_INTRA), // profile_idc == 244, constraint_set3_flag == 1
-        FF_PROFILE_H264_CAVLC_444 = 44              // profile_idc == 44, constraint_set3_flag == 1
+        FF_PROFILE_H264_CAVLC_444 = 44              // profile_idc == 44, constraint_set3_flag == 1, but no marker bit in the value
+    }
+
+    /// <summary>
+    /// Splits H.264 FF_PROFILE values into profile_idc and constraint markers, and builds them.
+    /// The number does not say which codec it belongs to, so only use these for H.264 streams.
+    /// </summary>
+    public static class FF_PROFILE_Extensions
+    {
+        private const FF_PROFILE H264Markers =
+            FF_PROFILE.FF_PROFILE_H264_CONSTRAINED | FF_PROFILE.FF_PROFILE_H264_INTRA;
+
+        /// <summary>
+        /// The profile_idc without marker bits, or the value of FF_PROFILE_UNKNOWN (-99) for any
+        /// negative profile.
+        /// </summary>
+        public static int GetH264ProfileIdc(this FF_PROFILE profile)
+        {
+            return profile < 0 ? (int)FF_PROFILE.FF_PROFILE_UNKNOWN : (int)(profile & ~H264Markers);
+        }
+
+        public static bool IsH264Constrained(this FF_PROFILE profile)
+        {
+            return HasH264Marker(profile, FF_PROFILE.FF_PROFILE_H264_CONSTRAINED);
+        }
+
+        /// <summary>
+        /// CAVLC 4:4:4 is always intra, although its value carries no marker bit.
+        /// </summary>
+        public static bool IsH264Intra(this FF_PROFILE profile)
+        {
+            return profile == FF_PROFILE.FF_PROFILE_H264_CAVLC_444
+                || HasH264Marker(profile, FF_PROFILE.FF_PROFILE_H264_INTRA);
+        }
+
+        /// <summary>
+        /// Builds the profile from the fields of a sequence parameter set. A constraint flag only
+        /// counts where this enum has a variant for it; an unlisted profile_idc gives
+        /// FF_PROFILE_UNKNOWN.
+        /// </summary>
+        public static FF_PROFILE FromH264Sps(int profileIdc, bool constraintSet1, bool constraintSet3)
+        {
+            FF_PROFILE profile = (FF_PROFILE)profileIdc;
+            switch (profile)
+            {
+                case FF_PROFILE.FF_PROFILE_H264_BASELINE:
+                    return constraintSet1 ? FF_PROFILE.FF_PROFILE_H264_CONSTRAINED_BASELINE : profile;
+                case FF_PROFILE.FF_PROFILE_H264_HIGH_10:
+                case FF_PROFILE.FF_PROFILE_H264_HIGH_422:
+                case FF_PROFILE.FF_PROFILE_H264_HIGH_444_PREDICTIVE:
+                    return constraintSet3 ? profile | FF_PROFILE.FF_PROFILE_H264_INTRA : profile;
+                case FF_PROFILE.FF_PROFILE_H264_MAIN:
+                case FF_PROFILE.FF_PROFILE_H264_EXTENDED:
+                case FF_PROFILE.FF_PROFILE_H264_HIGH:
+                case FF_PROFILE.FF_PROFILE_H264_HIGH_444:
+                case FF_PROFILE.FF_PROFILE_H264_CAVLC_444:
+                    return profile;
+                default:
+                    return FF_PROFILE.FF_PROFILE_UNKNOWN;
+            }
+        }
+
+        private static bool HasH264Marker(FF_PROFILE profile, FF_PROFILE marker)
+        {
+            // FF_PROFILE_UNKNOWN is negative and has every high bit set
+            return profile > 0 && (profile & marker) != 0;
+        }
     }
 
     /// <summary>
